SectionValues only accepts a section id and a temperature within fixed limits, but a caller can find out whether a value fits only by trying it and catching DataValidatingException. The limits are written out inside the property accessors, so code that wants to screen a measurement first has to copy the numbers. Let callers read the limits for both values, and ask whether a given id or temperature would be accepted, without needing an instance and without an exception. What is accepted or refused today, and the exception texts, must stay exactly as they are.

SectionValues is strict about two of its values. The SectionId accessors throw DataValidatingException when the number is below 1 or above 99, and the Temperature accessors do the same below -50 or above 100. That strictness is the point of the class, and I want to keep it. The gap is that the rule exists only as conditions inside the accessors. Nothing outside them can learn the limits or ask about a value, so the only way to find out is to assign it and see whether it throws.

That is awkward for code handling measurements. The loading code constructs SectionValues objects, and the update code reads Temperature, WaterUsage and SectionId back from them. A loader that would rather skip one odd row than abandon a whole batch must either wrap each construction in a catch or carry its own copy of 1, 99, -50 and 100. A copy drifts as soon as the limits move. The messages do not help much either: they say "not 0 or between 1 and 99", which can be read as allowing 0, although the condition refuses it.

Inside the class the same numbers already stand twice per property, once in the getter and once in the setter. If I merely published limits next to them, each number would have a third home. So the accessors should use the same check that callers get. Then the answer a caller receives and the decision the setter makes cannot disagree, because they are one expression.

I therefore add four public constants, MinSectionId, MaxSectionId, MinTemperature and MaxTemperature, and two public static methods, isSectionIdInRange and isTemperatureInRange. Each accessor asks the matching method and throws when the answer is false. Static suits this because the question concerns a candidate value, often before any object exists. The lower-case method names follow clone, which the header comment mentions; the constants are capitalised like the public properties.

I prefer this to a method that accepts a whole reading and returns one yes or no. Such a method would hide which of the two values is wrong, and a caller can easily combine two answers itself. I also leave Time and WaterUsage alone: the header comment says they are stored as given, so there is no rule to publish, and inventing one would refuse data that is accepted now.

The temperature check needs care because of double.NaN. The present setter tests -50 > value || value > 100, and both comparisons are false for NaN, so NaN does not throw. The natural positive form, value at least -50 and at most 100, would be false for NaN and would quietly begin to refuse it. I keep the comparisons in their present form and negate the whole, so NaN still passes, and I put a comment there so nobody tidies it into the other form. For the integer id both forms agree, so the plain positive form is fine.

Some values make this concrete. Setting SectionId to 0 throws today with a text ending in "Value was 0."; afterwards isSectionIdInRange(0) returns false, and the setter still throws the same text. Setting Temperature to 100.5 throws now and will still throw, while isTemperatureInRange(100.5) gives false without any exception. At 100 exactly, 100 > 100 is false, so the setter accepts it, and the new check returns true. The getters behave the same way: a field still holding 0 for the id keeps throwing on read, as the comment in that getter describes.

I leave the message strings as literals instead of assembling them from the constants. A double joined into a string is formatted with the current culture, and the minus sign in particular can differ, so building "-50" that way could alter a text that callers may log or compare. The price is that someone who changes a limit must also change the message, which seems acceptable for limits this stable.

The class is Serializable and, according to its header, goes through SerializationHelper. I suspect that helper works by reflection, so I avoid new instance fields and new properties, either of which might end up in the stored data. Constants and static methods hold no per-object state, so they should be ignored; the helper's member selection is still worth checking. One property of public constants matters too: their values are compiled into the calling assembly, so if a limit ever changes, callers that use the constants have to be rebuilt. The methods do not have that drawback, and they are the better choice for a plain yes or no.

A test should pin the edges: ids 0, 1, 99 and 100, and temperatures just below -50, -50, 100, 100.5 and double.NaN. For each, the check's answer should match whether the setter throws, and the refused cases should keep their exact message and the second argument, such as "SectionValues_Temperature". A test that serializes an object and reads it back would settle the remaining question about the helper.

@@ -2,7 +2,8 @@
  * SectionValues carries one timed reading for a section: its id, its temperature and its water
  * usage. SectionId and Temperature are range-checked both on set and on get, while Time and
  * WaterUsage are stored as given. clone copies the values through the getters, and serialization
- * goes through SerializationHelper.
+ * goes through SerializationHelper. The limits for SectionId and Temperature are public, and each
+ * has a static check that the accessors use too, so a caller can test a value before setting it.
  */
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
 {
@@ -12,6 +13,38 @@
 	[ Serializable ]
 	public class SectionValues : ISerializable
 	{
+        /// <summary>
+        /// Lowest and highest SectionId that is accepted, both inclusive.
+        /// </summary>
+        public const int MinSectionId = 1;
+        public const int MaxSectionId = 99;
+
+        /// <summary>
+        /// Lowest and highest Temperature that is accepted, both inclusive.
+        /// </summary>
+        public const double MinTemperature = -50;
+        public const double MaxTemperature = 100;
+
+        /// <summary>
+        /// Tells whether SectionId accepts the value. Never throws, so it can be used to screen
+        /// a reading before an instance is created. 0 is not accepted.
+        /// </summary>
+        public static bool isSectionIdInRange(int value)
+        {
+            return MinSectionId <= value && value <= MaxSectionId;
+        }
+
+        /// <summary>
+        /// Tells whether Temperature accepts the value. Never throws, so it can be used to screen
+        /// a reading before an instance is created.
+        /// </summary>
+        public static bool isTemperatureInRange(double value)
+        {
+            // Only values outside the limits are refused. double.NaN compares false both times
+            // and so is accepted; turning the comparisons around would refuse it.
+            return !(MinTemperature > value || value > MaxTemperature);
+        }
+
         public SectionValues()
         {
         }
@@ -40,7 +73,7 @@
             {
                 // Only 1 to 99 is accepted. An instance from the parameterless constructor, whose
                 // field is still 0, therefore throws here until SectionId is set.
-                if(1 > sectionId || sectionId > 99)
+                if(!isSectionIdInRange(sectionId))
                 {
                     throw new DataValidatingException("\nSectionId property not 0 or between 1 and 99." ,"SectionValues_SectionId");
                 }
@@ -49,7 +82,7 @@
             }
             set
             {
-                if(1 > value || value > 99)
+                if(!isSectionIdInRange(value))
                 {
                     throw new DataValidatingException("\nSectionId set value not 0 or between 1 and 99. Value was " + value + "." ,"SectionValues_SectionId");
                 }
@@ -74,7 +107,7 @@
             {
                 // The bounds are inclusive: -50 and 100 pass and 100.5 throws. The default value
                 // of 0 is in range.
-                if(-50 > temperature || temperature > 100)
+                if(!isTemperatureInRange(temperature))
                 {
                     throw new DataValidatingException("\nTemperature property not 0 or between -50 and 100." ,"SectionValues_Temperature");
                 }
@@ -83,7 +116,7 @@
             }
             set
             {
-                if(-50 > value || value > 100)
+                if(!isTemperatureInRange(value))
                 {
                     throw new DataValidatingException("\nTemperature set value not 0 or between -50 and 100. Value was " + value + "." ,"SectionValues_Temperature");
                 }
